Several colour effects jump to their palette colour in a single step, which is harsh for players who are sensitive to flashing, and nothing lets the game soften that. Add a game-wide setting, off by default, that makes those jumps ease in briefly. With it on, timed effects must still finish and run their callback at the same moment as today, even when the effect is shorter than the easing. Tints meant to last forever may use a very long finite hold instead. It applies to effects started after it is switched. With it off, nothing changes.

Three of the colour sequences here open with a `CCTintTo` whose duration is 0: `default_duration_color`, `default_duration_forever_color` and `default_one_shoot_2_color`. The node takes the palette colour at once, and for a strong colour on a pale sprite that is a flash. The duration is a literal in each method, so the game has no way to offer a gentler version to a player who needs one. As AEL maps a good number of spells and buffs to `default_duration_color`, a busy fight can probably produce many such jumps close together.

The setting has to live outside the method signatures. AEL stores these methods in a table as bare method references, so an extra parameter, even an optional one, would stop them matching the delegate type. A new argument key would be no better, since every place that fills in the effect arguments would have to supply it, and this is a preference of the player and not a property of one spell. A public static flag on the class, `soft_tint_in`, fits: an options screen sets it once and the table entries stay as they are.

The flag is read when a sequence is built. An effect that is already running keeps the shape it was given, and the next one picks up the new value. I think that is right for an option that changes rarely, and it avoids reaching into live actions. The summary on the flag says so, because someone toggling it in the middle of an effect might otherwise take it for a fault.

The easing itself is 0.25 s. The summary of `default_one_shoot_2_color` says its sibling takes 0.5 s for the same step, so a quarter second softens the jump while keeping the two effects distinct. It also leaves most of the 0.8 s in the snapping one-shot for the fade back. The figure goes into a named constant, because all three methods share it through one small helper.

The point I care about most is timing. Simply giving the first tint a longer duration would push the callback back by a quarter second, and whatever the callback does, probably clearing up the effect, would drift away from the gameplay. So the easing is taken out of time the effect already has. In `default_duration_color` it comes out of the hold, and in `default_one_shoot_2_color` it comes out of the fade back. The helper takes the time available and never returns more than that.

Take `default_duration_color` with a duration of 3. Today the steps are 0, 3 and 0.8, so the callback is due at 3.8 s. With the flag on they become 0.25, 2.75 and 0.8, which again makes 3.8 s. With a white node and a pure red palette colour, green drops from 1 to 0 immediately today; assuming `CCTintTo` interpolates linearly, it would stand at 0.6 after 0.1 s with the easing. With the flag off the helper returns 0 and the hold is `duration - 0`, so the sequence is the same as now.

Short effects are the edge case. For a duration of 0.1 the helper returns 0.1, the hold is 0 and the fade still begins at 0.1 s, so the total remains 0.9 s. A duration of 0 gives no easing at all, which leaves the jump in place, but there is no time to borrow without delaying the callback. A negative duration is clamped to an easing of 0, and the delay receives the same value it receives today. For the snapping one-shot the steps go from 0 and 0.8 to 0.25 and 0.55.

The forever tint needs separate care. It holds for `float.MaxValue`, and there is no deadline worth preserving. However, if `CCSequence` tracks progress as a share of its total length, as I expect, a quarter second over roughly 3.4e38 is about 7e-40, which is below the normal range of a float. Some mobile processors may flush such a value to zero, and then the easing would silently become a jump again. With the flag on I therefore hold for 99999 s, more than 27 hours, which keeps the share representable and still outlasts any match. With the flag off the delay stays at `float.MaxValue`.

I leave the alpha values and the target colours alone. Blending towards a weaker colour would reduce the contrast further, but it would make effects harder to tell apart, and the forever method does not use an old colour that it could blend with. The summaries that promise an instant tint become untrue once the flag is on, so they have to mention the setting and where the time comes from.

A test should build each of the three sequences with the flag off and confirm durations of 0 for the first step and the present values for the rest. With the flag on, it should check that the total for durations of 3 and 0.1 matches the flag-off total within float tolerance, and that the snapping one-shot still totals 0.8 s. For the forever tint, stepping a node by 0.1 s should show a colour between the start and the target, and a later step past 0.25 s should show the target without the callback having run.

@@ -12,6 +12,33 @@
 {
     public static class AffectPropsAEL
     {
+        /// <summary>
+        /// Eases in the tints that otherwise snap to the palette colour, for players who are
+        /// sensitive to flashing. Off by default. It is read when a sequence is built, so a
+        /// change does not reach sequences that are already running.
+        /// </summary>
+        public static bool soft_tint_in = false;
+
+        // How long an eased tint takes to arrive, when the effect has that much time to give.
+        private const float soft_tint_time = 0.25f;
+
+        // Hold for an eased tint that should last forever. Next to float.MaxValue the easing
+        // would be too small a share of the sequence for a float to carry reliably.
+        private const float soft_forever_hold = 99999f;
+
+        /// <summary>
+        /// Duration of the first tint in an effect that normally snaps: 0 unless soft_tint_in is
+        /// set. Never exceeds available, the time the effect can give up without ending later.
+        /// </summary>
+        private static float tint_in_time(float available)
+        {
+            if (!soft_tint_in)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, Mathf.Min(soft_tint_time, available));
+        }
+
         public static CCFiniteTimeAction ogre_stat_boost_scale(EffectArgs args, CCFiniteTimeAction callback)
         {
             // Grows the node by 2% over 0.1 s. The 99999 s delay keeps the callback from firing
@@ -41,7 +68,8 @@
         
         /// <summary>
         /// Snaps instantly to the palette colour with its alpha, holds for args' duration, then
-        /// fades back to the old colour over 0.8 s before the callback runs.
+        /// fades back to the old colour over 0.8 s before the callback runs. With soft_tint_in
+        /// the colour eases in instead, and the hold is shortened by the same time.
         /// </summary>
         public static CCFiniteTimeAction default_duration_color(EffectArgs args, CCFiniteTimeAction callback)
         {
@@ -52,8 +80,10 @@
 
             Color c = AEL.colors[(int)args[EffKey.color_id]];
             
-            var c1 = new CCTintTo(0, c.r, c.g, c.b, c.a);
-            var d = new CCDelayTime(duration);
+            // The easing comes out of the hold, so the fade back starts at the same moment.
+            float tintIn = tint_in_time(duration);
+            var c1 = new CCTintTo(tintIn, c.r, c.g, c.b, c.a);
+            var d = new CCDelayTime(duration - tintIn);
             var c2 = new CCTintTo(0.8f, oldR, oldG, oldB, 1f);
             var seq = new CCSequence(c1,d,c2,callback);
             return seq;
@@ -63,10 +93,13 @@
         {
             Color c = AEL.colors[(int)args[EffKey.color_id]];
 
-            var c1 = new CCTintTo(0, c.r, c.g, c.b, c.a);
+            float tintIn = tint_in_time(soft_forever_hold);
+            var c1 = new CCTintTo(tintIn, c.r, c.g, c.b, c.a);
             // A float.MaxValue delay means the tint is held for as long as the node runs actions,
-            // with the callback queued behind it.
-            var d = new CCDelayTime(float.MaxValue);
+            // with the callback queued behind it. An eased tint gets a shorter hold that still
+            // outlasts any normal match.
+            float hold = tintIn > 0f ? soft_forever_hold : float.MaxValue;
+            var d = new CCDelayTime(hold);
             var seq = new CCSequence(c1,d,callback);
             return seq;
         }
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Same as default_one_shoot_color, except the first tint is instant rather than taking 0.5
-        /// s.
+        /// s. With soft_tint_in the first tint eases in briefly, and the fade back is shortened by
+        /// the same time.
         /// </summary>
         public static CCFiniteTimeAction default_one_shoot_2_color(EffectArgs args, CCFiniteTimeAction callback)
         {
@@ -99,8 +133,11 @@
             float oldB = args[EffKey.color_b];
 
             Color c = AEL.colors[(int)args[EffKey.color_id]];
-            var c1 = new CCTintTo(0, c.r, c.g, c.b, 1f);
-            var c2 = new CCTintTo(0.8f, oldR, oldG, oldB, 1f);
+            // Both tints share the 0.8 s, so the callback runs at the same moment either way.
+            float total = 0.8f;
+            float tintIn = tint_in_time(total);
+            var c1 = new CCTintTo(tintIn, c.r, c.g, c.b, 1f);
+            var c2 = new CCTintTo(total - tintIn, oldR, oldG, oldB, 1f);
             var seq = new CCSequence(c1, c2, callback);
             return seq;
         }
